Drawing a slope dimension can change the dimension itself. When the end point lies higher than the start point, drawing exchanges the object's two vertices so that the percentage comes out positive, and the exchange persists. Afterwards StartPoint and EndPoint are no longer the points that were assigned, grip index 0 refers to the other vertex, and saving writes the vertices in the exchanged order.

Displaying a slope must leave StartPoint and EndPoint as they were set. The drawing itself should stay as it is: a non-negative percentage, with the triangle pointing towards the lower point.

The cause sits in drawMeasureObject. It computes GefaellProzent as StartPoint.Z minus EndPoint.Z over the horizontal distance, times 100, and if that is negative it calls switchStartEndPoint. That method exchanges the startPoint and endPoint fields, so the two vertex objects trade roles for good. The method then recomputes the percentage and draws everything from the new StartPoint. What the picture needs is a direction from high to low; what it gets is a permanent change to the measured object, made by an operation that should only read it.

A concrete case: start at (0, 0, 9), end at (50, 0, 10). The distance is 50 and the first value is (9 − 10) / 50 × 100 = −2. The present lines swap, recompute 2 and draw 2, but afterwards StartPoint is the vertex at x = 50 with Z 10. With the new lines the value is still 2 and the drawing still runs from x = 50 towards x = 0, while StartPoint remains the vertex at x = 0 with Z 9.

The grips make this more than cosmetic. GripFunction hands out StartPoint under index 0, and the comment there admits that the index follows the current field order. Suppose the start has Z 10, the end has Z 9, and the user raises the end to 12 over the same distance of 50. The value becomes −4, the next draw swaps, and index 0 now means the vertex being dragged. If a redraw happens between collecting the grips and applying a changed one, the change probably lands on the wrong vertex. Whether the tool redraws at that moment still has to be checked, but the object should not depend on it. The measuring functions also create a MeasureSlope and assign begin to StartPoint and end to EndPoint, so keeping that assignment is the natural expectation.

I therefore keep the ordering local to the drawing. Two references, upperPoint and lowerPoint, begin as StartPoint and EndPoint, and the negative branch points them the other way round and flips the sign of GefaellProzent. Negating is enough, because exchanging the two heights only changes the sign of the difference and the horizontal distance between two points is the same in either direction. The second distance calculation becomes unnecessary.

I considered swapping back at the end of the method. That leaves the object in the wrong state while drawing is under way, and an exception in between would make it permanent. Ordering the points when they are assigned is no better: it would still override the caller's choice, and moving a single vertex can reverse the slope later. Showing a signed percentage would avoid the swap too, but it changes what users read, which is not wanted.

Every use of the points after the ordering has to follow the local references, or the picture would contradict its own text. That covers drawText, the direction, the half distance, both CalculatePointVector calls that start from StartPoint, and drawEndLine. In the first example the half distance is 25, so the short line still goes from 24.5 to 25.5 measured from the higher vertex. With those calls moved over, switchStartEndPoint has no purpose; it is private, so it can go. The comments describing the lasting swap become false and need correcting as well.

The edge cases keep their outcome. Equal heights give 0, which is not below 0, so the assigned order is used as before. Two points directly above each other give a zero distance: with the end higher, the present code goes from negative infinity to positive infinity, and negation gives the same. That display is questionable, but it is a separate matter. Dimensions already saved after a swap keep their stored order, since nothing records what it was before; the stored layout itself does not need to change.

A test should draw a slope whose end is higher and assert that StartPoint and EndPoint are still the same instances, also after a second draw. It should pin the value 2 for the first example and for the same points assigned the other way round, and check that index 0 still yields the assigned start after drawing.

@@ -1,8 +1,8 @@
 /*
  * Draws a slope dimension between two points as a percentage: height change over horizontal
  * distance. A short line and a closed triangle are placed around the middle of the span. Drawing
- * may swap the two vertices so that the value shown is not negative. The swap stays in the object,
- * so it also changes what serialization and the grip indices see afterwards. Transformation,
+ * runs from the higher vertex to the lower one so that the value shown is not negative. This order
+ * is local to the drawing; the vertices of the object stay as they were set. Transformation,
  * serialization and grip editing work on both vertices, with grip indices 0 and 1. A separate
  * helper builds a triangular line cap path.
  */
@@ -25,8 +25,8 @@
 	////Gefälle   
 	public class MeasureSlope : MeasureBaseClass, lorlaZa.garvotor_interface_drawable, garvotor_interface_grip {
 		/// <summary>
-		/// Backing fields for StartPoint and EndPoint; switchStartEndPoint exchanges these
-		/// references directly rather than their coordinates.
+		/// Backing fields for StartPoint and EndPoint. Either one may be the higher vertex;
+		/// drawing does not change their order.
 		/// </summary>
 		MeasureVertexBase startPoint = new MeasureVertexBase();
 		MeasureVertexBase endPoint   = new MeasureVertexBase();
@@ -103,16 +103,19 @@
 			// end Z 9 and a horizontal distance of 50 give (10 − 9) / 50 × 100 = 2.
 			double GefaellProzent = (StartPoint.Z - EndPoint.Z) / substractedDistance * 100;
 			//
+			// Everything below is drawn from the higher to the lower vertex. Only these local
+			// references are ordered, StartPoint and EndPoint stay untouched.
+			MeasureVertexBase upperPoint = StartPoint;
+			MeasureVertexBase lowerPoint = EndPoint;
 			if (GefaellProzent < 0) {
-				// A negative value means the end lies higher. Swapping and recomputing turns, for
-				// example, −2 into 2. From then on StartPoint is the higher vertex, also outside
-				// this method.
-				switchStartEndPoint();
-				substractedDistance = GeoTool.Get().CoordDistance2D(StartPoint.X, StartPoint.Y, EndPoint.X, EndPoint.Y);
-				GefaellProzent = (StartPoint.Z - EndPoint.Z)/substractedDistance*100;
-			}
-			//
-			drawText(GefaellProzent, StartPoint, EndPoint, "", ": ! ");
+				// A negative value means the end lies higher. Seen from there the same slope is
+				// positive, for example 2 instead of −2.
+				upperPoint = EndPoint;
+				lowerPoint = StartPoint;
+				GefaellProzent = -GefaellProzent;
+			}
+			//
+			drawText(GefaellProzent, upperPoint, lowerPoint, "", ": ! ");
 			// ---
 			//
 			const double dlinePenWid = 0.01;			// Darstellungsbreite
@@ -120,18 +123,18 @@
 			//
 			// ab hier geht es rabiath los.....
 			//
-			double direction = GeoTool.Get().PointDirection(StartPoint, EndPoint);
+			double direction = GeoTool.Get().PointDirection(upperPoint, lowerPoint);
 			// Half the horizontal distance places the following points around the middle. For a
 			// span of 10 this gives 5, so the points lie at 4.5 and 5.5 along the direction from
-			// StartPoint.
-			double vectorLength = GeoTool.Get().CoordDistance2D(StartPoint.X, StartPoint.Y, EndPoint.X, EndPoint.Y)/(2);
+			// upperPoint.
+			double vectorLength = substractedDistance/(2);
 			//
 			//-- Startpunkt für dreieck
 			GeoPoint sender = new GeoPoint();
-			bool miso = GeoTool.Get().CalculatePointVector(StartPoint, vectorLength - 0.5, direction, ref sender);
+			bool miso = GeoTool.Get().CalculatePointVector(upperPoint, vectorLength - 0.5, direction, ref sender);
 			//-- Endepunkt - für Dreieck und für schräge Linie
 			GeoPoint eender = new GeoPoint();
-			bool heso = GeoTool.Get().CalculatePointVector(StartPoint, vectorLength + 0.5, direction, ref eender);
+			bool heso = GeoTool.Get().CalculatePointVector(upperPoint, vectorLength + 0.5, direction, ref eender);
 			drawLine(sender, eender);
 			//-- hier ein-zwei Punkte zusätzlich nötig für das dreieck
 			GeoPoint first = new GeoPoint();
@@ -150,8 +153,8 @@
 			//
 			if (CurrentStyle.Bemassungsart == MeasureStyle.SolidLimit || CurrentStyle.Bemassungsart == MeasureStyle.DashLimit) {
 				// End lines are added only for the SolidLimit and DashLimit styles, between
-				// StartPoint and EndPoint in their order after any swap.
-				drawEndLine(StartPoint, EndPoint, true, true);          // Rasterstriche am Ende
+				// the higher and the lower vertex in that order.
+				drawEndLine(upperPoint, lowerPoint, true, true);          // Rasterstriche am Ende
 			}
 			//
 			GL.StopGroup();
@@ -176,19 +179,10 @@
 			//
 		}
 		//
-		private void switchStartEndPoint() {
-			// Swaps the references, so the two vertex objects trade roles. The new instance made
-			// on this line is replaced on the next one.
-			MeasureVertexBase pointDummy = new MeasureVertexBase();
-			pointDummy = this.startPoint;
-			this.startPoint = this.endPoint;
-			this.endPoint = pointDummy;
-		}
-		//
 		/// <see cref="lorlaZa.garvotor_interface_grip.GripFunction(lorlaZa.graphicInteractiveGripTool.GripDataObject)"/>
 		public void GripFunction(GripDataObject grip) {
-			// Indices 0 and 1 follow the current field order, so after a swap during drawing,
-			// index 0 refers to the vertex that was the end before.
+			// Index 0 is always StartPoint and index 1 EndPoint, whichever of them lies higher.
+			// Drawing between two grip calls does not change this.
 			if (grip.gripTool.currentFunction == CurrentFunctionDef.GetObjectGripData) {
 				
 				grip.AddGripPoint(StartPoint,0);
